The registry helpers only accept a root written out in full, such as HKEY_LOCAL_MACHINE. The short forms people normally write, like HKLM or HKCU, fail without any sign. Reading returns null, as if the value were missing, and writing returns false. This is easy to trip over when a key path is copied from a script or from documentation.

Both the read and the write helper should accept the common short root names, in any letter case, and treat them the same as the full names. Full names must keep working exactly as they do now. Unknown roots should still fail the same way they fail today.

Today GetRegKey and SetRegKeyString build the key path by joining the hive, a backslash and the key, then hand it to Microsoft.Win32.Registry.GetValue or SetValue. Those framework methods pick the root hive from the text before the first backslash. They only know the long names: HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG and a couple of rarer ones. If the root is not one of these, they throw an ArgumentException. The doc comment on GetRegKey already warns that hive must be a full root name, so this is a known limitation rather than an accident.

The trouble is how it fails. Both helpers catch every exception. A call like GetRegKey("HKLM", @"SOFTWARE\Foo", "Bar") forms "HKLM\SOFTWARE\Foo", GetValue throws, the catch swallows it, and the result is null. That is indistinguishable from "the value does not exist". SetRegKeyString("HKCU", ...) forms "HKCU\..." and simply returns false. A caller has no hint that the root name was the issue, not permissions or a missing key. HKLM and HKCU are what most people type, and what reg.exe and most documentation use, so the helpers should understand them.

I want a small mapping from the short forms to the full names, applied to the hive argument before the path is built. The usual set is HKLM, HKCU, HKCR, HKU and HKCC, for local machine, current user, classes root, users and current config. I match them case-insensitively through a Dictionary built with StringComparer.OrdinalIgnoreCase, so "hklm" works as well as "HKLM". I use ordinal rather than culture-aware comparison because these are fixed ASCII tokens, and a culture-sensitive upper-casing could misbehave under some locales. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the list.

The expansion lives in one private helper that both registry methods call. The alternative is to put the alias check inline in each method, but then the two paths could drift apart. I also do not want to make callers pre-expand the hive themselves. The whole point is that the obvious call should just work. I keep the helper private because nothing outside needs it, and a public name would be a new surface to keep stable.

I put the map next to theEncoding, at the bottom of the class with the other static state. Static fields initialise in textual order. The map is only read when a registry helper runs, never by another initialiser, so its position does not matter for correctness.

The helper returns anything it does not recognise unchanged. That is what keeps existing behaviour intact. A full name like "HKEY_LOCAL_MACHINE" is not a key in the map, so it passes straight through and the path is byte-for-byte what it is today. An unknown root such as "HKXX" also passes through, and GetValue still throws on it. GetRegKey still gives null and SetRegKeyString still gives false. I am not inventing a new failure mode or turning a bad root into a silent success.

For null or empty hive I return the argument as is. With null, the old concatenation produced "\" followed by the key, and it still does, because string concatenation treats null as empty. With an empty string the path is likewise unchanged. Either way GetValue rejects it as before and the helpers report failure as before.

I trim the hive before the lookup. That way " HKLM" from a config file or a sloppy concatenation still maps. If the trimmed text is not an alias, I return the original untrimmed string, not the trimmed one. A full name with stray spaces therefore behaves exactly as it does today; the trimming only affects whether a short form is recognised. I leave out HKEY_PERFORMANCE_DATA, which has no widely used short form.

Two worked examples. GetRegKey("HKLM", @"SOFTWARE\Test", "Name") today builds "HKLM\SOFTWARE\Test", GetValue throws ArgumentException, and the method returns null. With the mapping it builds "HKEY_LOCAL_MACHINE\SOFTWARE\Test" and returns the stored value, or null if it really is absent. SetRegKeyString("hkcu", @"Software\Test", "Name", "value") today returns false. With the mapping it writes under "HKEY_CURRENT_USER\Software\Test" and returns true. A later GetRegKey("HKEY_CURRENT_USER", ...) with the full name reads back "value", because both spellings now reach the same key.

Existing callers pass full names: the tests use "HKEY_LOCAL_MACHINE" and a hive variable that is probably a full name too. They get identical paths and identical results, so nothing they rely on moves. The SetValue overload in use, which stores a string, is unchanged, and so is the catch-all error handling in both methods.

Several comments have to follow the behaviour. The GetRegKey doc comment says hive must be a full root name, which becomes false, so I rewrite it to list the accepted short forms. I also say that unknown roots still give null. The SetRegKeyString comment gains a sentence that the hive is treated the same way. The file header says the class reads and writes the registry through full key paths; I extend it to mention that the root may be a short form. The new helper gets its own short summary explaining that anything unrecognised is returned unchanged.

For tests, I would pin down several things. A value written with "HKCU" reads back through "HKEY_CURRENT_USER", and the reverse also works. Lowercase "hkcu" behaves like "HKCU". A hive with surrounding spaces, " HKCU ", is recognised. An unknown root like "HKXX" still makes SetRegKeyString return false and GetRegKey return null. The existing full-name round trip and the missing-key and missing-value cases should keep passing untouched, which shows the full-name path is unaffected. Writing under HKEY_CURRENT_USER keeps the tests runnable without elevation, unlike HKEY_LOCAL_MACHINE.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers used across the library: paths of the entry executable, and dotted version
  * comparison used by SbaCcf's transport check. It also reads and writes the registry through full
- * key paths, checks or starts a Windows service, and finds a process owned by the current user
+ * key paths whose root may be given by its full name or a short form such as HKLM, checks or
+ * starts a Windows service, and finds a process owned by the current user
  * through WMI. The UTF-8 and UTF-16 conversions between strings and bytes serve conversation
  * traffic.
  */
@@ -13,6 +14,7 @@
 using System.Management;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Intel.SBA.SbaCcf
 {
@@ -75,12 +77,13 @@
         }
         
         /// <summary>
-        /// hive must be a full root name such as HKEY_LOCAL_MACHINE. A missing key or value, or any
+        /// hive is a root name such as HKEY_LOCAL_MACHINE, or one of the short forms HKLM, HKCU,
+        /// HKCR, HKU and HKCC in any case. An unknown root, a missing key or value, or any
         /// exception, gives null.
         /// </summary>
         public static string GetRegKey(string hive, string key, string name)
         {
-            string regKey = hive + "\\" + key;
+            string regKey = ExpandHive(hive) + "\\" + key;
             string res = null;
             try
             {
@@ -98,12 +101,12 @@
         
         /// <summary>
         /// Registry.SetValue creates the key if needed and stores a string value; any failure
-        /// returns false.
+        /// returns false. hive accepts the same full and short root names as GetRegKey.
         /// </summary>
         public static bool SetRegKeyString(string hive, string key, string name, string value)
         {
             bool res = true;
-            string regKey = hive + "\\" + key;
+            string regKey = ExpandHive(hive) + "\\" + key;
             try
             {
                 Microsoft.Win32.Registry.SetValue(regKey, name, value);
@@ -113,6 +116,26 @@
                 res = false;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Turns the short root names HKLM, HKCU, HKCR, HKU and HKCC, in any case and ignoring
+        /// surrounding spaces, into the full names that Registry.GetValue and SetValue expect.
+        /// Any other hive, including a full name, is returned unchanged, so an unknown root still
+        /// fails as before.
+        /// </summary>
+        static string ExpandHive(string hive)
+        {
+            if (String.IsNullOrEmpty(hive))
+            {
+                return hive;
+            }
+            string fullName;
+            if (hiveAliases.TryGetValue(hive.Trim(), out fullName))
+            {
+                return fullName;
+            }
+            return hive;
         }
 
         public static bool ServiceIsRunning(string name, string display, bool reStart)
@@ -315,6 +338,17 @@
             return bytes2stringU(bytes, bytes.Length);
         }
         
+        // Short root names accepted by the registry helpers, matched without regard to case.
+        static readonly Dictionary<string, string> hiveAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" },
+        };
+
         static System.Text.UTF8Encoding theEncoding = new System.Text.UTF8Encoding();
     }
 }
